In the friend PVP taunt bubbles, the portrait can disagree with the speaker. When two messages follow each other quickly, a slow portrait load for the earlier one can replace the newer face, and a fresh message can briefly show the previous speaker's picture. The bubble should only ever show the portrait belonging to its current message, so players can tell who is talking.

SetValue activates the bubble, starts an asynchronous load for the portrait, and writes the name and the message text straight away. The load's callback assigns whatever texture it receives to SpeakerPortrait.mainTexture without asking whether that portrait is still wanted. The text therefore always follows the latest call, while the portrait follows whichever load finishes last. Until the new load completes, the slot also keeps the previous texture, although the name beside it has already changed.

Take a call with name "A" and portrait "head_01", followed at once by a call with "B" and "head_02", where "head_02" finishes loading first. Under the present lines the bubble says "B", shows the right face for a moment, and then the late "head_01" callback puts A's face next to B's name, where it stays until another message arrives. With the new lines the second call records "head_02" as the current portrait, so the "head_01" callback finds a mismatch and leaves the slot alone.

I want the bubble to remember the name of the portrait it currently needs and have each callback compare its own captured name with that. A running request number would also reject stale loads, but it rejects too much: with "head_01", "head_02", "head_01" in quick succession, the first load still brings the correct texture for the third message, and there is no reason to discard it. Comparing names accepts it. Delaying the whole bubble until the portrait is ready would avoid the mismatch too, but it would hold the message text back behind an asset load, which is worse for a quick exchange.

For the leftover face, I empty the slot only when the portrait name changes. Clearing it on every call would make the picture flicker when the same speaker talks twice, since "head_01" followed by "head_01" already has the right texture in place. The name must be recorded and the slot emptied before the load starts, because a cached asset could probably invoke the callback immediately, and clearing afterwards would wipe a valid result. The visible cost is a portrait area with no texture while a different face loads, including any placeholder texture set up on the widget before the first message. I accept that, as an empty slot misleads nobody.

The remembered name is a private string, so it adds nothing to what the inspector shows for this serializable class, and SetValue keeps its signature and the order in which it activates the bubble, requests the portrait and writes the text. Each call still requests its load, so a repeated message can still fill a slot whose earlier load came back empty. Tests should hold callbacks back and release them out of order, checking that the last requested portrait wins, that the slot is empty while a different portrait is pending, and that a repeated name leaves the existing texture untouched.

@@ -387,6 +387,10 @@
         /// 说话实体名称
         /// </summary>
         public UILabel SpeakerName;
+        /// <summary>
+        /// 当前需要显示的头像名称
+        /// </summary>
+        private string mCurPortrait;
 
         /// <summary>
         /// 隐藏控件
@@ -405,16 +409,34 @@
         /// <param name="speakInfo">Speak info.</param>
         public void SetValue(string speakerName,string speakerPortrait,string speakInfo)
         {
-            // The bubble is shown before the portrait finishes loading, so the previous speaker's
-            // portrait can show briefly.
+            // The bubble is shown before the portrait finishes loading; the portrait slot stays
+            // empty until then if the portrait differs from the previous one.
             InfoParent.SetActive(true);
-            // The portrait arrives asynchronously; if SetValue is called again quickly, a slower
-            // earlier load can overwrite the newer portrait.
-            AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait,speakerPortrait,delegate(Texture tex) {
-                SpeakerPortrait.mainTexture = tex;
-            });
+            LoadPortrait(speakerPortrait);
             SpeakerName.text = speakerName;
             SpeakInfo.text = speakInfo;
         }
+
+        /// <summary>
+        /// 加载并显示头像
+        /// </summary>
+        /// <param name="speakerPortrait">Speaker portrait.</param>
+        private void LoadPortrait(string speakerPortrait)
+        {
+            // Must happen before the load starts, in case the callback runs immediately.
+            if(mCurPortrait != speakerPortrait)
+            {
+                mCurPortrait = speakerPortrait;
+                SpeakerPortrait.mainTexture = null;
+            }
+
+            AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait,speakerPortrait,delegate(Texture tex) {
+                // A slower load for an earlier message must not replace the current portrait.
+                if(mCurPortrait == speakerPortrait)
+                {
+                    SpeakerPortrait.mainTexture = tex;
+                }
+            });
+        }
     }
 }
